The length of a spline segment is not reproducible. It is built from 2500 chord lengths that are summed in parallel, and the partial sums are combined in whatever order the workers finish. The same end vector can therefore give lengths that differ in the last digits from one calculation to the next. A recalculation that leaves the geometry unchanged can also report a tiny non-zero length change. While the sum is running, `Length` shows zero or a partial value. The length should depend only on the spline's coefficients, and it should never be observable half-computed.

`CalculateSplineLength` approximates the arc length of the cubic as the sum of 2500 chords between T = i·delta and T = (i+1)·delta, where delta is 1.0 / 2500. It does this with `Parallel.For`. Each worker gets a thread-local running sum that starts at 0.0. The body adds the chord length for each index it is handed. The finaliser adds the worker's partial sum into `m_Length` under `lock (aggLock)`. Before the loop starts, `m_Length` is set to 0.0. After the loop, the method compares the new value with `oldLength` and emits a length-changed event whose name is the difference turned into text. It then emits a property-changed event for "Length".

The first weakness is the order of summation. `Parallel.For` splits the index range dynamically. How many indices each worker takes, and which finaliser runs first, depends on scheduling. Floating-point addition is not associative, so grouping the same 2500 chord values differently can change the final bits of the total. Two splines with identical coefficients can end up with lengths that differ in the last binary digits. So can the same spline recomputed twice.

That matters because the length feeds more than one place. `WriteMAT` exports `this.Length` directly. The length-changed event carries the difference as its name, and whatever listens to it probably shifts the stations of the following segments. Take a spline built with `RelativeEndVector = new SplineVector(40, 10, 0)`, which the example program does. Its 2500 chords vary in length, so regrouping the sum can move the result by a rounding unit or two. If the geometry is recalculated without a real change, the event today can announce a tiny non-zero difference instead of "0". Listeners then act on a change that did not happen, and exported data drifts between runs that should be identical.

The second weakness is that `m_Length` is the accumulator itself. Between the reset to 0.0 and the last finaliser, `Length` returns zero or a partial sum. The code on the calling thread does not read `Length` during the loop; the body only calls `CalculateRelativeX` and `CalculateRelativeY`. However, a property grid refresh or another road being processed could probably read it from another thread at that moment. A value that is only ever written once, when complete, removes that window entirely.

The third point is smaller. `aggLock` is a static object, so every spline instance in the process shares the same lock in its finaliser. Several roads being recalculated at once then contend for it for no reason, because each spline only ever adds into its own field. Scheduling 2500 very cheap iterations onto the thread pool on every end vector change also costs more than it saves. Each iteration evaluates two short polynomials twice and one square root.

I want the length to be a pure function of the coefficients and to be assigned in one step. The simplest way is a plain sequential loop that keeps its running total in a local and assigns `m_Length` once at the end. The loop can also remember the previous point. Each polynomial is then evaluated once per sample instead of twice: 2501 evaluations of X and of Y rather than 5000 each. With the loop sequential, neither the lock nor the `Parallel` call is needed any more. `aggLock` is private and used nowhere else. `System.Threading.Tasks` was only imported for `Parallel`, so both go.

I consider keeping the parallel loop and making it deterministic instead. That would mean splitting the range into a fixed number of chunks, storing each chunk's sum in an array slot, and adding the slots in index order afterwards. It works, but it keeps the thread pool involvement and the extra structure for a computation that is trivially fast. I also consider switching to a Simpson integration of the speed |P'(T)|, using `CalculateFirstDerivationX` and `CalculateFirstDerivationY`. That is more accurate in principle. However, it changes every length value slightly, and through them the stations of every following segment and the exported files. That is a behaviour change nobody asked for. The chord polygon with 2500 pieces is already far more precise than the rest of the model needs.

The new loop samples exactly the same points as the old one. For each i it evaluates at i·delta, computed from the integer index as before, and not by repeated addition of delta. Each chord therefore has bit-for-bit the same length as the chord the old body computed for index i−1. The old body subtracted in the other direction, but the square removes the sign. The only difference from today is that the 2500 values are added in one fixed order, from T = 0 towards T = 1. Lengths change at most in the last bits, and then never again for the same coefficients.

For the default straight spline of length L, `CalculateSplineCoefficients` leaves C and D at zero and B at (L, 0). Every chord is then L·delta along X. Under the old code the total could still depend on how the equal summands were grouped. Under the new code it is always the same left-to-right sum. For the (40, 10, 0) example, the old code gives some value near the true arc length whose last digits may vary between calls. The new code gives one fixed value, and recomputing it yields a difference of exactly zero, so the event name reads "0".

The event behaviour otherwise stays as it is. `oldLength` is still taken from `this.Length` before the computation. The difference is still computed as new minus old, and both events are still emitted unconditionally afterwards in the same order. I do not suppress the length-changed event when the difference is zero. Listeners may rely on it firing on every recalculation, and that is not what this task is about.

There are a few edge cases. `InitSpline` calls `CalculateSplineLength` before `IsSplineInitialized` is true. That is fine, because the loop only needs the coefficients, and `CalculateSplineCoefficients` has already run by then. During deserialisation `m_Length` is not a data member, so `oldLength` is 0.0 there just as today. The starting point at T = 0 is evaluated through `CalculateRelativeX(0.0)` and `CalculateRelativeY(0.0)` rather than hard-coded as the origin, so the loop does not silently depend on A being zero. A zero-length spline can still occur through the absolute end-vector path, because only the relative end-vector paths replace a (0, 0) end with the default segment length. A degenerate curve would still sum to a finite value in any case.

I keep the naming and brace style of the surrounding method. That means the opening brace on its own line as it stands there, the `tmp` prefix for the new locals, and the existing `iterations`, `delta` and `oldLength` names. The explanatory comment at the top of the method changes, because the one about workers summing locally and locking becomes false. The comment on the removed lock disappears with it.

A test should build two separate splines with the relative end vector (40, 10, 0) and assert that their `Length` values are bitwise equal, not just close. It should trigger a recalculation of one of them with unchanged geometry and check that the length-changed event reports a difference of exactly zero. It should also check that a straight spline of length L reports a length within a tiny tolerance of L. A further assertion could check that `Length` is never observed as 0.0 from a second thread while a long series of recalculations runs on the first.

@@ -6,7 +6,6 @@
 using torneTec.ModelDesk.RoadGenerator.Data.XGrid;
 using torneTec.Visualization;
 using torneTec.Visualization.PropertyGrid;
-using System.Threading.Tasks;
 
 
 namespace torneTec.ModelDesk.RoadGenerator.Data {
@@ -543,28 +542,26 @@
         /// </summary>
         private void CalculateSplineLength()
         {
-            // The length is the sum of 2500 chord lengths along T from 0 to 1.
+            // The length is the sum of 2500 chord lengths along T from 0 to 1. The chords are
+            // added in one fixed order, so the same coefficients always give the same length.
             int iterations = 2500;
             double oldLength = this.Length;
-            m_Length = 0.0;
             double delta = 1.0 / iterations;
-            // Each worker sums locally and adds into m_Length under the lock.
-            Parallel.For(0,
-                             iterations, // from 0 to iterations
-                             () => { return 0.0; }, // initalisation
-                             (i, pls, tls) => { //body
-                                        double deltaX = CalculateRelativeX(i*delta) - CalculateRelativeX((i+1)*delta);
-                                        double deltaY = CalculateRelativeY(i*delta) - CalculateRelativeY((i+1)*delta);
-                                        tls += Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-                                        return tls;
-                             },
-                             (partSum) => { // finalisation
-                                 // The lock is static, so every spline instance shares it.
-                                 lock (aggLock) {
-                                     this.m_Length += partSum; // update shared variable
-                                 }
-                             }      
-                             );
+            double tmpLength = 0.0;
+            double tmpPreviousX = CalculateRelativeX(0.0);
+            double tmpPreviousY = CalculateRelativeY(0.0);
+            for (int i = 1; i <= iterations; i++) {
+                // T is computed from the index, so no rounding error builds up along the curve.
+                double tmpCurrentX = CalculateRelativeX(i * delta);
+                double tmpCurrentY = CalculateRelativeY(i * delta);
+                double deltaX = tmpCurrentX - tmpPreviousX;
+                double deltaY = tmpCurrentY - tmpPreviousY;
+                tmpLength += Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                tmpPreviousX = tmpCurrentX;
+                tmpPreviousY = tmpCurrentY;
+            }
+            // The length is stored only once it is complete, so Length never shows a partial sum.
+            m_Length = tmpLength;
 
             double tmpSplineLengthDiff = this.Length - oldLength;
             // The event name carries the length difference as text.
@@ -597,10 +594,6 @@
         }
         #endregion
 
-        /// <summary>
-        /// Guards the parallel sum in CalculateSplineLength.
-        /// </summary>
-        private static object aggLock = new object();
         
 		#endregion
 
